The mini symbols used by the win stack exist only for the base game symbol ids, 0 to 20. Free games symbols use ids 21 to 43, so asking for the mini symbol of any symbol landed during free spins runs past the end of `pAnims_MiniSymbols`. The win stack needs a mini symbol for every symbol id the game defines, including the free games ones, so that a free spins win can be drawn from the same id. The base game entries must keep their positions and pictures, and the base and free games reel symbols must not change.

The three symbol arrays built here do not agree on what an index means. `pAnims_BaseSymbols` has 21 entries, 0 to 20. `pAnims_FreeSymbols` has 44 entries, but its loop starts at 21 and subtracts 21 to find the tile, so a free games symbol is addressed by an id between 21 and 43. `pAnims_MiniSymbols` has only 21 entries, so it speaks the base game half of that numbering and nothing else.

That is the cause of the problem. The free games numbering continues on from the base game numbering, yet the mini array ends where the base game ends. Code that takes the id of a winning symbol in free spins and looks up its mini picture gets an index error. It is possible that the win stack code translates free games ids back to base ids before it looks here, and that still has to be checked. Even so, such a translation could not be a plain subtraction of 21, because the free games set has 23 symbols against 21.

Take id 31. In `pAnims_FreeSymbols` it is tile 10 of the free games map, FG_B1. In `pAnims_MiniSymbols` today, index 31 is outside an array of 21, so the lookup throws. Once the mini array covers all ids, index 31 gives tile 31 of the mini map, which is MiniSym_B. Id 18, by contrast, is MiniSym_J today and stays MiniSym_J, because the new names only follow the existing ones.

The two sets differ in size because B and C each have two free games symbols, while there is a single mini picture for each. I give both ids of a pair the same picture. The mini list already does this for the scatter: MiniSym_Scatter stands in it twice, for ids 19 and 20. That precedent tells me a tile map accepts a repeated name, so I can write the list out by id and need no new art and no new loading code.

An alternative is a separate table that maps each free games id to a base mini tile, or a second mini array just for free spins. A table would avoid repeating names, but it would be a column of bare numbers that nobody could check by eye against the symbol order. A second array would make the caller choose between arrays depending on the game state, when the id already says which symbol is meant. Extending the list keeps one lookup and one rule: the index is the symbol id.

The literals 21 and 44 appear across the allocations and loops, and this mismatch hid behind them. I name the base count and the free games count once, derive the total from them, and use those names for all three arrays. The values are the same as now for the base and free games arrays, so they come out identical, including the first 21 slots of `pAnims_FreeSymbols`, which stay empty as they are today. A short comment on the mini field states the indexing rule, since the field is public.

The change a caller can notice is that `pAnims_MiniSymbols` grows from 21 to 44 entries. Anything that indexes it with a base id gets what it got before. Code that walks the whole array would now also meet the free games entries, all of them filled. The game gives the bonus animations to main symbols 19 and 20, which fits the scatter positions in the mini list, so the base half of the numbering is consistent with its use there.

The real risk is order: one name missing or swapped in the appended part would shift every later picture without any error. A test should pin down that the mini list holds exactly 44 names and that the array has no empty entry. It should also check the pictures at the places where a shift would show: 21 for the first wild, 31 and 32 both for B, 33 and 34 both for C, 35 for D, and 42 and 43 for the scatter.

@@ -28,6 +28,11 @@
         private const string strFSEndSound = "SODAH_MacauBonusEnd";
 		private const string strGameIntroSound = "SODAH_MacauBonusEnd";
         private const string strProgressiveHit = "GPlus2ProgressiveHit";
+
+        // Symbol ids: base game symbols come first, free games symbols follow them
+        private const int BASE_SYMBOL_COUNT = 21;
+        private const int FREE_SYMBOL_COUNT = 23;
+        private const int TOTAL_SYMBOL_COUNT = BASE_SYMBOL_COUNT + FREE_SYMBOL_COUNT;
         #endregion
 
         #region Initialization
@@ -74,6 +79,7 @@
         #region WinStack
         public PhantomTexture pTexture_WinStackReelFrame;
         public PhantomTileMap pTilemap_MiniReelText;
+        // Indexed by symbol id, for both base game and free games symbols
         public AnimatingTileMap[] pAnims_MiniSymbols;
         public AnimatingAEComposition aeComp_BG_Winstack;
         public PhantomTexture pTexture_WinStackFreeSpinsAwarded;
@@ -208,6 +214,32 @@
                 "MiniSym_J",
                 "MiniSym_Scatter",
                 "MiniSym_Scatter",
+
+                // Free games symbols, in the order of strFreeSymbols.
+                // FG_B1/FG_B2 and FG_C1/FG_C2 share one mini symbol each.
+                "MiniSym_Wild1",
+                "MiniSym_Wild2",
+                "MiniSym_A1",
+                "MiniSym_A2",
+                "MiniSym_A3",
+                "MiniSym_A4",
+                "MiniSym_A5",
+                "MiniSym_A6",
+                "MiniSym_A7",
+                "MiniSym_A8",
+                "MiniSym_B",
+                "MiniSym_B",
+                "MiniSym_C",
+                "MiniSym_C",
+                "MiniSym_D",
+                "MiniSym_E",
+                "MiniSym_F",
+                "MiniSym_G",
+                "MiniSym_H",
+                "MiniSym_I",
+                "MiniSym_J",
+                "MiniSym_Scatter",
+                "MiniSym_Scatter",
             };
 
             string[] strMiniReelText = new string[]
@@ -221,21 +253,21 @@
             PhantomTileMap freeSymTextureMap = GetPhantomTileMap(strFreeSymbols);
             PhantomTileMap miniSymbols = GetPhantomTileMap(strMiniSymbols);
 
-            pAnims_BaseSymbols = new AnimatingTileMap[21];
-            pAnims_FreeSymbols = new AnimatingTileMap[44];
-            pAnims_MiniSymbols = new AnimatingTileMap[21];
-
-            for (int i = 0; i < 21; i++)
+            pAnims_BaseSymbols = new AnimatingTileMap[BASE_SYMBOL_COUNT];
+            pAnims_FreeSymbols = new AnimatingTileMap[TOTAL_SYMBOL_COUNT];
+            pAnims_MiniSymbols = new AnimatingTileMap[TOTAL_SYMBOL_COUNT];
+
+            for (int i = 0; i < BASE_SYMBOL_COUNT; i++)
             {
                 pAnims_BaseSymbols[i] = new AnimatingTileMap(baseSymTextureMap, null, i, 0, 0, 30f, false, 0f, 0, 0);
             }
 
-            for (int i = 21; i < 44; i++)
-            {
-                pAnims_FreeSymbols[i] = new AnimatingTileMap(freeSymTextureMap, null, i - 21, 0, 0, 30f, false, 0f, 0, 0);
+            for (int i = BASE_SYMBOL_COUNT; i < TOTAL_SYMBOL_COUNT; i++)
+            {
+                pAnims_FreeSymbols[i] = new AnimatingTileMap(freeSymTextureMap, null, i - BASE_SYMBOL_COUNT, 0, 0, 30f, false, 0f, 0, 0);
             }
 
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < TOTAL_SYMBOL_COUNT; i++)
             {
                 pAnims_MiniSymbols[i] = new AnimatingTileMap(miniSymbols, null, i, 0, 0, 30f, false, 0f, 0, 0);
             }
